The test for a version reply that arrives in pieces covers only one case. The reply is always cut after its seventh byte, in the middle of the version digits, and is sent in exactly two parts. A reader that joins two parts but mishandles other splits would still pass. Examples are a reader that stops after the first byte when only the start marker has arrived, or one that loses data when the reply comes in more than two parts. The test should run with several cut positions, including a cut right after the start marker and a reply sent in three parts, and each case should still read the version as "1.3.5".

Today `ReplyArrivingInTwoSegmentsIsRead` is a `[Fact]`. It starts a bare `TcpListener` on 127.0.0.18 at the ROD4plus port. It waits until the request "\u0002V\u0003" has been consumed, then writes the 7 bytes "\u0002V 01.0", sleeps 300 ms and writes the 5 bytes "3.05\u0003". `GetVersion` has to join these into "01.03.05", which `DeviceVersion` reports as "1.3.5". The cut is a fixed literal split between two string literals, so only one shape of fragmented reply is ever exercised.

I want the split to be a test parameter. The whole reply is one string, "\u0002V 01.03.05\u0003", which is 12 bytes long. I encode it once and write it out in slices bounded by a list of cut positions. Between slices there is a 300 ms pause, as today, and after the last cut the remainder goes out. The method becomes a `[Theory]` whose `InlineData` rows give the cut positions as an `int[]`. The cut list is what varies. Deriving the pieces from one encoded buffer means the rows cannot drift from the reply text the assertion depends on.

I choose three rows. The first is { 7 }, which keeps the current case: bytes 0..6 are "\u0002V 01.0" and bytes 7..11 are "3.05\u0003", exactly what is sent today. The second is { 1 }: only the STX byte goes out first, and "V 01.03.05\u0003" follows 300 ms later. This catches a reader that treats whatever arrives first as the whole reply, or that only checks for the start marker. The third is { 3, 11 }, which sends three parts: "\u0002V ", then "01.03.05" 300 ms later, then the lone ETX 300 ms after that. This catches a reader that joins at most two reads, and one that does not wait for the terminator.

An alternative is a separate copy of the test per split. That would triple the listener and thread setup for no gain. A helper taking the two strings is another option, but it still could not express three parts. A theory with a cut list is the smallest shape that covers all three cases.

The rows must not share the listener address. xunit runs a class's theory rows one after another. The device thread disposes its client first, so the closed connection on the listener's side can linger in TIME_WAIT on that address and port. On some platforms that makes the next `Start` on the same endpoint fail. So each row also carries its own loopback address: 127.0.0.18, 127.0.0.19 and 127.0.0.20. Nothing else in the class uses 127.0.0.19 or 127.0.0.20. The address is used both for the `TcpListener` and for `configuration.RODplusIPAddress` inside the `IsInitializing` bracket, so that assignment changes from the literal to the parameter.

The pauses add up. With two cuts, the ETX arrives about 600 ms after the first byte. `GetVersion` probably has a reply timeout well above that, since the serial and TCP paths both have to tolerate slow devices, but this still has to be checked. For that reason I keep the rows to at most two cuts rather than splitting every byte. The 300 ms hold after the final write stays, and so do `device.Join()` and `listener.Stop()`, so the thread still finishes before the listener is stopped.

The cut values must rise strictly and lie between 1 and 11. A cut of 0 or a repeated value would only write an empty slice, and a cut of 12 would make the final write empty. Both would be harmless but would test nothing new. The loop keeps a running `written` offset, and each write covers `cut - written` bytes starting at `written`. The final write covers `reply.Length - written`, so the slices always add up to the full 12 bytes in order.

The assertion stays as it is: `Assert.True` on `Open()` and `Assert.Equal("1.3.5", configuration.DeviceVersion)` hold for every row, so no check is loosened. The name changes to `ReplyArrivingInSegmentsIsRead` because the reply is no longer always in two parts. I also update the comment above the writes so it describes the cut list instead of the fixed 7-byte split. Nothing outside the tests refers to the method.

@@ -53,12 +53,19 @@
             }
         }
 
-        [Fact]
-        public void ReplyArrivingInTwoSegmentsIsRead()
+        [Theory]
+        // Each row has its own address, so a connection lingering after one row cannot keep the
+        // next row's listener from starting. The cuts are byte positions in the 12-byte reply.
+        // The first row is cut in the middle of the version, the second right after the start
+        // byte, and the third is sent in three parts with the end byte on its own.
+        [InlineData("127.0.0.18", new int[] { 7 })]
+        [InlineData("127.0.0.19", new int[] { 1 })]
+        [InlineData("127.0.0.20", new int[] { 3, 11 })]
+        public void ReplyArrivingInSegmentsIsRead(string address, int[] cuts)
         {
             // A bare listener on the ROD4plus port takes the device's place so the reply can be
             // cut at will.
-            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.18"), EthernetConstants.ROD4plusPort);
+            TcpListener listener = new TcpListener(IPAddress.Parse(address), EthernetConstants.ROD4plusPort);
             listener.Start();
             Thread device = new Thread(() =>
             {
@@ -71,11 +78,17 @@
                     {
                         received += (char)stream.ReadByte();
                     }
-                    // The reply is cut after 7 bytes and the rest follows 300 ms later, so
-                    // GetVersion must join both parts. "01.03.05" then reads as "1.3.5".
-                    stream.Write(Encoding.ASCII.GetBytes("\u0002V 01.0"), 0, 7);
-                    Thread.Sleep(300);
-                    stream.Write(Encoding.ASCII.GetBytes("3.05\u0003"), 0, 5);
+                    // The reply is cut at each position in cuts, with 300 ms between the parts,
+                    // so GetVersion must join all of them. "01.03.05" then reads as "1.3.5".
+                    byte[] reply = Encoding.ASCII.GetBytes("\u0002V 01.03.05\u0003");
+                    int written = 0;
+                    foreach (int cut in cuts)
+                    {
+                        stream.Write(reply, written, cut - written);
+                        written = cut;
+                        Thread.Sleep(300);
+                    }
+                    stream.Write(reply, written, reply.Length - written);
                     // Keeps the connection open a while after the last byte before the client is
                     // disposed.
                     Thread.Sleep(300);
@@ -86,7 +99,7 @@
             // Address and channel are changed inside an IsInitializing bracket, before the port is
             // opened.
             configuration.IsInitializing = true;
-            configuration.RODplusIPAddress = "127.0.0.18";
+            configuration.RODplusIPAddress = address;
             configuration.ConfigurationChannel = YChannel.Y2;
             configuration.IsInitializing = false;
 
